The recompute options of UpdateICC_ABPOS_MCO (2 to 8 and 9999) always rewrite every row of ICC_ABPOS_MCO. When only one order has changed, the whole table is still recalculated. That is slow, and it also overwrites rows of unrelated orders.

Callers should be able to name one order by its KRS and LFD key so that a recompute touches only that order's rows. Calls that pass no order key, including the existing option 1 call, must behave exactly as they do today. The recompute steps must still follow their existing order.

Today the method builds one UPDATE per option. Option 1 writes a single row keyed by ABCOID. The size options 2 to 5, the price option 8 and option 9999 are correlated updates whose only filter is a WHERE EXISTS against ABPOS or ABPR. Options 6 and 7 have no WHERE clause at all. None of them can be narrowed to one order, so a caller that has just changed one order position still pays for a full-table recompute. Any row whose source data is inconsistent elsewhere also gets rewritten as a side effect. The file header says as much: the other options recompute columns of every ICC_ABPOS_MCO row.

The natural scope is the order key. Every correlated subquery already joins on M.KRS and M.LFD, and option 8 matches prices on exactly those two columns. Restricting to KRS plus LFD therefore lines up with how the data is grouped. I add two optional trailing parameters, krs and lfd, both defaulting to null. Placing them after ITXDBVERSION keeps every existing call valid. The one known caller passes (myRow, 1, "50.24") and gets the same statement as before.

I considered giving each case its own scoped variant of its SQL string. That would double eight long literals that are already near copies of each other. Instead, I append the restriction after the switch, which works because the statements fall into just two shapes. Options 2 to 5, 8 and 9999 all end with their EXISTS subquery's closing parenthesis, so " AND M.KRS=:KRS AND M.LFD=:LFD" joins the outer WHERE cleanly. Options 6 and 7 are unaliased and unfiltered, so they get " WHERE KRS=:KRS AND LFD=:LFD". A small switch on option picks the suffix. Option 1 and any unknown option fall to a default that appends nothing and binds nothing. This matters because an unknown option leaves CommandText empty, and appending to it would produce broken SQL.

The scope applies only when both krs and lfd are non-empty. A single half of the key is not a meaningful order, and silently widening to every order with that KRS would be surprising. So a call with just one of them behaves like today's full-table recompute. The two values are bound as NVarChar named parameters, the same way the rest of the file binds keys. System.Data.OracleClient binds by name, so their position after any other parameters does not matter.

Here are two examples. Option 6 with no order key still sends " UPDATE ICC_ABPOS_MCO SET QTY=...,QTYP=...+NVL(XLP,0)" and totals every row. Option 6 with krs "10" and lfd "000123" sends the same text followed by " WHERE KRS=:KRS AND LFD=:LFD" with those two values bound, so only that order's rows are totalled. Option 3 with the same key keeps its EXISTS filter and adds the order condition after it. Rows of that order without an M-size line are still skipped, as before.

Ordering still matters within a scope. Option 7 subtracts the totals that option 6 writes, so a caller running a scoped 7 must have run a scoped 6 on the same order first. The scope does not change that dependency; it only narrows the rows involved. Key values probably have to be passed at the stored column width. UpdateICC_ABAUFM already writes padded blanks into similar key columns, which suggests these columns are fixed-width, but that still has to be checked against the table definition.

Besides the new block, I update the method's opening comment, because the SQL is no longer complete when the switch ends. I also update the file header so it no longer says the options always cover every row. The per-case comments stay accurate, since each case's own text is unchanged.

A test should pin down several things. A call without krs and lfd must produce byte-identical CommandText and no extra parameters for every option. A scoped option 6 or 7 must gain a WHERE clause, while scoped options 2 to 5, 8 and 9999 gain an AND clause after the EXISTS. Option 1 must ignore the key even when one is supplied. An unknown option with a key must leave CommandText empty. Against a database, a scoped option 6 run must leave QTY of other orders untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and hands off Oracle UPDATE statements for two tables. UpdateICC_ABPOS_MCO picks one
  * statement by option: option 1 writes a single row from a DataRow, and the other options
- * recompute columns of every ICC_ABPOS_MCO row from ABPOS and ABPR. The per-size options 2 to 5
+ * recompute columns of every ICC_ABPOS_MCO row, or of one order's rows when both krs and lfd
+ * are given, from ABPOS and ABPR. The per-size options 2 to 5
  * must run before option 6, which totals their columns, and option 6 before option 7, which
  * subtracts those totals. UpdateICC_ABAUFM resets allocation rows for one order position. Both
  * methods finish by passing the prepared command to Connect2Proxy.
@@ -16,10 +17,11 @@
     public partial class GALRATECC : BaseFunction
     {
         
-        public void UpdateICC_ABPOS_MCO(DataRow dwData, int option = 1, string ITXDBVERSION = "50.24")
+        public void UpdateICC_ABPOS_MCO(DataRow dwData, int option = 1, string ITXDBVERSION = "50.24", string krs = null, string lfd = null)
         {
             // The command is created without text; the switch below fills in the SQL and any
-            // parameters before it is handed to Connect2Proxy.
+            // parameters, and the optional order restriction after it may extend the SQL,
+            // before it is handed to Connect2Proxy.
             OracleCommand cmd = OracleDB.CreateCommand();
             switch (option)
             {
@@ -95,6 +97,38 @@
                    break;
             }
 
+            // When both krs and lfd are given, the recompute options touch only that order's rows.
+            // Options 6 and 7 have no WHERE clause yet, so one is started; the others already end
+            // with their EXISTS filter, so the order key is joined to it with AND. Option 1 keeps
+            // its own ABCOID key, and an unknown option has no text to extend.
+            if (!string.IsNullOrEmpty(krs) && !string.IsNullOrEmpty(lfd))
+            {
+                bool scoped = true;
+                switch (option)
+                {
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 8:
+                    case 9999:
+                        cmd.CommandText += " AND M.KRS=:KRS AND M.LFD=:LFD";
+                        break;
+                    case 6:
+                    case 7:
+                        cmd.CommandText += " WHERE KRS=:KRS AND LFD=:LFD";
+                        break;
+                    default:
+                        scoped = false;
+                        break;
+                }
+                if (scoped)
+                {
+                    cmd.Parameters.Add("KRS", OracleType.NVarChar).Value = krs;
+                    cmd.Parameters.Add("LFD", OracleType.NVarChar).Value = lfd;
+                }
+            }
+
             Connect2Proxy(cmd);
             
         }
